Saving an assembly disposition accepts a disposal date earlier than the acquisition date without a word, so a mistyped date goes straight into the firearm record. Ask the user to confirm such a save, showing both dates, and leave the record and form untouched if they decline.

SaveDisposition starts by taking the selected row of firearmTable and goes on from there. Its summary says that some of the columns are set from the two date pickers, and nothing at the start of the method relates one date to the other. An assembly cannot sensibly be disposed of before it was acquired, so that order is nearly always a slip. The form's constructor also takes a StickyDate flag, which probably keeps a date from one save to the next and would make a stale date easy to miss.

The check has to come before the row is touched, because declining must leave nothing half written. I ask rather than refuse outright: someone entering old paperwork may have a reason for odd dates, and a hard block would stop saves that work today. The form already puts a question to the user in DeleteSelected, so a message box fits. That one takes its texts and buttons from numbered resources and config values; I have no numbers for new ones, so I use plain text and the standard enum members, with the form's own title as the caption.

With a disposal date of 3 March 2024 and an acquisition date of 10 March 2024, the present method moves straight on to the row. With the check, the user sees both dates; No returns before the row is fetched, and Yes carries on as now. No is the default button, so a stray Enter does not push the bad date through. With both dates on 10 March but times of 09:00 for disposal and 14:00 for acquisition, comparing whole values would raise a false alarm, so I compare only the Date parts, and equal days pass silently.

Tests should pin down three cases: a later or equal day saves without a question, an earlier day with No leaves the row and the controls as they were, and an earlier day with Yes saves. If a picker can be left empty, what its Value returns still has to be checked; a minimum date for disposal would raise the question, which seems right. The summary comment needs to mention the new question too.

@@ -16,10 +16,15 @@
         /// row when their combo is empty. The remaining columns are set from fixed config flags,
         /// the two date pickers, text boxes, a resource string and the current time. DeleteSelected
         /// asks for confirmation only when the grid has more rows than a configured count. On
-        /// confirmation it archives the ReportMonth record and closes the form.
+        /// confirmation it archives the ReportMonth record and closes the form. SaveDisposition
+        /// writes nothing if the user declines a disposal date earlier than the acquisition date.
         /// </summary>
         private void SaveDisposition(object sender, EventArgs e)
         {
+            if (!ConfirmDateOrder())
+            {
+                return;
+            }
             // DataRow is a reference type, so writes through row and through
             // firearmTable.Rows[selectedRowIndex] reach the same row.
             DataRow row = this.firearmTable.Rows[this.selectedRowIndex];
@@ -76,6 +81,19 @@
             this.saveButton.Enabled = (this.DisposalStatus < ConfigValues.GetInt(45944) ? 1 : 0) == ConfigValues.GetInt(45948);
         }
 
+        private bool ConfirmDateOrder()
+        {
+            // Only the calendar days are compared, since the pickers may also carry a time of day.
+            DateTime disposed = this.dateDisposed.Value.Date;
+            DateTime acquired = this.dateAcquired.Value.Date;
+            if (disposed >= acquired)
+            {
+                return true;
+            }
+            string message = "The disposal date (" + disposed.ToShortDateString() + ") is earlier than the acquisition date (" + acquired.ToShortDateString() + "). Save anyway?";
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void DeleteSelected(object sender, EventArgs e)
         {
             if (this.DisposalGrid.RowCount > ConfigValues.GetInt(45952))
